The farm has a light rain day and a heavy rain day, but both are lit exactly alike: the same day colour, ambient light, light intensities and shadow strengths at day, evening, night and under the moon. The player cannot tell a downpour from a drizzle by the light. Give the heavy rain day its own gloomier lighting, darker and with fainter shadows than light rain in all four phases. Light rain and sunny days must look exactly as they do now, and the rain objects should keep their names and their place in the scene.

World makes three weather objects, and two of them are rain: gameManager.lightRain and gameManager.heavyRain. The two calls to Weather differ only in the object name and in the name of the drops child, "LightRainDrops" or "HeavyRainDrops". The tint is the same object in both. So the only thing that could make heavy rain look heavier is what Weather does with those two strings, and it uses them purely as names.

Inside Weather the rain string does two jobs. It tells rain from sun, since null picks the sunny day colour, and it names the child that gets the ParticleSystem. Every light value in the rain branch is a literal: dayColorIntensity is 0.7, eveningColorIntensity 0.5, nightColorIntensity 0.2, moonColorIntensity 0.3, and the shadow strengths and ambient factors are fixed in the same way. Nothing there depends on which rain is being built.

Following both calls through shows the gap plainly. For "LightRain" the day colour is (0.7, 0.75, 0.8), the ambient colour is that times 0.4, so about (0.28, 0.30, 0.32), the intensity is 0.7 and the shadow strength 0.3. For "HeavyRain" every one of those numbers comes out the same. The two days are distinguishable by object name and by nothing in their light.

The smallest remedy is a test on the name inside the rain branch, with a darker number wherever it says "HeavyRain". I don't like that: it would put a condition beside a dozen assignments and tie the look to a piece of text that is otherwise only a label. A misspelt name would quietly fall back to light rain.

Another route is a single gloom factor that multiplies the existing numbers. It is short, but it fixes the proportions between phases, and they shouldn't all move together. Shadows under thick cloud ought to nearly vanish by day, while the night intensity of 0.2 is already low and leaves little room before the farm is simply black. I want to choose each number separately.

So I describe a rain day as a small set of values, a nested RainLook class, with one instance for light rain and one for heavy rain. Weather takes a RainLook where it now takes the drops name, and the rain branch copies from it. The numbers then sit next to each other near the top of the class, alongside the other layout constants such as SpawnDistance, which is where someone tuning the farm would look.

RainLook is a class and not a struct on purpose. Weather decides between sun and rain by comparing the argument with null, and the sunny call passes null. With a reference type that call and that comparison keep their meaning, and the sunny path does not need touching. The drops name moves into the look too, so a rain's name and its light cannot be mismatched at the call.

Light rain has to come out identical, so LightRainLook carries today's literals over one for one: day colour (0.7, 0.75, 0.8), ambient factors 0.4, 0.3, 0.4 and 0.2 for day, evening, night and moon, intensities 0.7, 0.5, 0.2 and 0.3, shadows 0.3, 0.2, 0.1 and 0.2. The ambient colours are still the phase colour times a factor, so the same multiplication gives the same result.

For heavy rain I pick a greyer day colour of (0.5, 0.55, 0.62) with an ambient factor of 0.3, an intensity of 0.45 and a shadow strength of 0.1. The ambient light by day is then about (0.15, 0.165, 0.186), a little over half of what light rain gives. The intensity drops from 0.7 to 0.45, which should read as a dark sky while leaving enemies visible.

The later phases follow the same idea. Evening goes from 0.5 to 0.3 in intensity, night from 0.2 to 0.12 and the moon from 0.3 to 0.2, with lower ambient factors and shadow strengths throughout. The moon stays brighter than plain night, as it is in light rain, so the order of the phases within the day is kept. These are matters of taste, and having them in one table makes them cheap to adjust.

The evening, night and moon colours themselves are shared by every weather in Weather, and I leave them shared. Giving heavy rain its own hues for all four phases would mean repeating three colours in the light rain look just to keep them equal. Lower intensity and ambient light already dim those phases; only the day colour already depends on the weather, so only it moves into the look.

I leave some things alone deliberately. The sun and moon positions, the transition times and the shared tint stay common to both rains, because they describe the clock and the farm's materials, not how thick the cloud is. The ParticleSystem is also left as it is, so this is about light and not about the number of drops. The heavy day still uses LightRainWeatherSystem, whose behaviour depends only on the values it is handed, as far as I can infer from the way it is filled here.

Outside this code the effect should be small. The "Day" scene is registered through DayScene.Build, and the scene setup calls World() with no arguments, so neither call changes. Both fields on gameManager still receive an object of the same name with the same child. The comment above Weather says the rain ones carry their rain; it should also say that the light comes from the look, so that the null case is spelled out.

A test should build the scene and read the LightRainWeatherSystem on both rain objects. For light rain it should pin the present numbers, for instance dayColorIntensity 0.7 and moonShadowStrength 0.2. For heavy rain it should check that each intensity, shadow strength and ambient channel is strictly below its light rain counterpart in all four phases. It should also check that the children are still called "LightRainDrops" and "HeavyRainDrops", so the names survive the move into the look.

@@ -22,6 +22,63 @@
 
     // Spawn points A to L: a row across the road, 30 m out.
     const float SpawnDistance = 30f;
+
+    // How a rain day is lit: its drops object, its day colour and, for each phase of the day, the
+    // ambient light (as a share of the phase's colour), the light's intensity and its shadows.
+    class RainLook
+    {
+        public string drops;
+        public Color dayColor;
+        public float dayAmbiant;
+        public float dayIntensity;
+        public float dayShadow;
+        public float eveningAmbiant;
+        public float eveningIntensity;
+        public float eveningShadow;
+        public float nightAmbiant;
+        public float nightIntensity;
+        public float nightShadow;
+        public float moonAmbiant;
+        public float moonIntensity;
+        public float moonShadow;
+    }
+
+    static readonly RainLook LightRainLook = new RainLook
+    {
+        drops = "LightRainDrops",
+        dayColor = new Color(0.7f, 0.75f, 0.8f),
+        dayAmbiant = 0.4f,
+        dayIntensity = 0.7f,
+        dayShadow = 0.3f,
+        eveningAmbiant = 0.3f,
+        eveningIntensity = 0.5f,
+        eveningShadow = 0.2f,
+        nightAmbiant = 0.4f,
+        nightIntensity = 0.2f,
+        nightShadow = 0.1f,
+        moonAmbiant = 0.2f,
+        moonIntensity = 0.3f,
+        moonShadow = 0.2f
+    };
+
+    // Darker than the light rain in every phase, with hardly any shadows.
+    static readonly RainLook HeavyRainLook = new RainLook
+    {
+        drops = "HeavyRainDrops",
+        dayColor = new Color(0.5f, 0.55f, 0.62f),
+        dayAmbiant = 0.3f,
+        dayIntensity = 0.45f,
+        dayShadow = 0.1f,
+        eveningAmbiant = 0.2f,
+        eveningIntensity = 0.3f,
+        eveningShadow = 0.1f,
+        nightAmbiant = 0.3f,
+        nightIntensity = 0.12f,
+        nightShadow = 0.05f,
+        moonAmbiant = 0.15f,
+        moonIntensity = 0.2f,
+        moonShadow = 0.1f
+    };
 
     static MySpawnTimer spawner;
     static GameObject[] cropGroups = new GameObject[5];
@@ -66,8 +123,8 @@
         tint.eveningColor = new Color(1f, 0.7f, 0.5f);
 
         gameManager.sunny = Weather("Sunny", tint, null);
-        gameManager.lightRain = Weather("LightRain", tint, "LightRainDrops");
-        gameManager.heavyRain = Weather("HeavyRain", tint, "HeavyRainDrops");
+        gameManager.lightRain = Weather("LightRain", tint, LightRainLook);
+        gameManager.heavyRain = Weather("HeavyRain", tint, HeavyRainLook);
         gameManager.ambiantSound = ambient;
 
         spawner = Make.Add<MySpawnTimer>("Spawner");
@@ -116,9 +173,10 @@
 
     /// <summary>
     /// A weather object (off until its day) with the sun's four positions; the rain ones carry
-    /// LightRainWeatherSystem and their rain, the sunny one SunnyWeatherSystem.
+    /// LightRainWeatherSystem and their rain, lit as their look says; the sunny one (no look)
+    /// carries SunnyWeatherSystem.
     /// </summary>
-    static GameObject Weather(string name, ShaderColorChange tint, string rain)
+    static GameObject Weather(string name, ShaderColorChange tint, RainLook rain)
     {
         GameObject weather = Make.Obj(name, null, null, false);
         Make.Obj("DaySunPosition", weather.transform).transform.rotation = Quaternion.Euler(50f, 30f, 0f);
@@ -126,7 +184,7 @@
         Make.Obj("NightSunPosition", weather.transform).transform.rotation = Quaternion.Euler(-10f, 100f, 0f);
         Make.Obj("MoonPosition", weather.transform).transform.rotation = Quaternion.Euler(40f, 200f, 0f);
 
-        Color day = rain == null ? new Color(1f, 0.95f, 0.85f) : new Color(0.7f, 0.75f, 0.8f);
+        Color day = rain == null ? new Color(1f, 0.95f, 0.85f) : rain.dayColor;
         Color evening = new Color(1f, 0.55f, 0.3f);
         Color night = new Color(0.15f, 0.15f, 0.35f);
         Color moon = new Color(0.55f, 0.65f, 1f);
@@ -157,27 +215,27 @@
         else
         {
             LightRainWeatherSystem rainy = weather.AddComponent<LightRainWeatherSystem>();
-            rainy.lightRain = Make.Obj(rain, weather.transform, null, false);
+            rainy.lightRain = Make.Obj(rain.drops, weather.transform, null, false);
             rainy.lightRain.AddComponent<ParticleSystem>();
             rainy.fastTransistion = 2f;
             rainy.longTransistion = 10f;
             rainy.moonTransistion = 5f;
             rainy.dayColor = day;
-            rainy.dayAmbiantColor = day * 0.4f;
-            rainy.dayColorIntensity = 0.7f;
-            rainy.dayShadowStrength = 0.3f;
+            rainy.dayAmbiantColor = day * rain.dayAmbiant;
+            rainy.dayColorIntensity = rain.dayIntensity;
+            rainy.dayShadowStrength = rain.dayShadow;
             rainy.eveningColor = evening;
-            rainy.eveningAmbiantColor = evening * 0.3f;
-            rainy.eveningColorIntensity = 0.5f;
-            rainy.eveningShadowStrength = 0.2f;
+            rainy.eveningAmbiantColor = evening * rain.eveningAmbiant;
+            rainy.eveningColorIntensity = rain.eveningIntensity;
+            rainy.eveningShadowStrength = rain.eveningShadow;
             rainy.nightColor = night;
-            rainy.nightAmbiantColor = night * 0.4f;
-            rainy.nightColorIntensity = 0.2f;
-            rainy.nightShadowStrength = 0.1f;
+            rainy.nightAmbiantColor = night * rain.nightAmbiant;
+            rainy.nightColorIntensity = rain.nightIntensity;
+            rainy.nightShadowStrength = rain.nightShadow;
             rainy.moonColor = moon;
-            rainy.moonAmbiantColor = moon * 0.2f;
-            rainy.moonColorIntensity = 0.3f;
-            rainy.moonShadowStrength = 0.2f;
+            rainy.moonAmbiantColor = moon * rain.moonAmbiant;
+            rainy.moonColorIntensity = rain.moonIntensity;
+            rainy.moonShadowStrength = rain.moonShadow;
             rainy.shaderColorChange = tint;
         }
         return weather;
